Loading the add-in while the IDE is already running, for example from the add-in manager or with the host's "load add-in" command, only shows a notice that it will be loaded on the next start. None of the three commands, the code tools menu or the code generator window appear. After a user unloads the add-in and loads it again, it stays dead until the IDE restarts. A load after startup should make the commands, the menu and the generator window available at once, as a normal startup load does. A reload should reuse whatever an earlier load left behind and not create duplicates.

Today OnConnection first stores the DTE and the add-in instance. Then it splits on the connect mode. For ext_cm_AfterStartup it shows the message box "在下次启动时将自动加载该组件" and returns. addinsstate stays close, so a later OnDisconnection returns at its guard and has nothing to remove. Only ext_cm_Startup sets addinsstate to runing and enters the try block. That block registers MyCodeTool, MyCodeToolSetup and ExecSqlTool, adds the "代码工具(&C)" menu to MenuBar, and creates the tool window that hosts MenuExplore. So the add-in is only usable if it was loaded as the IDE starts.

This is a real problem because the host lets a user connect the add-in at other times. The host's tools menu has a load item that calls OnConnection with ext_cm_AfterStartup and an unload item that calls OnDisconnection with ext_dm_UserClosed. Take the sequence Startup, then UserClosed, then AfterStartup. The first step registers everything. The second deletes the three commands, removes the menu, sets addinsstate to close and hides windowExplorer. The third now only shows the notice. The user ends up with no commands, no menu and a hidden window they cannot reach, because the MyCodeTool command that makes the window visible no longer exists.

The wanted behaviour is to treat an AfterStartup connection like a Startup connection. I widen the mode check so both modes run the registration block, and I drop the notice. I considered two other routes. One keeps a second registration path just for AfterStartup. The other still shows the notice and also registers. Neither is better. The registration steps are the same in both cases, and a message saying "next time" becomes false once the add-in works right away.

Merging the modes is not the whole change, because an AfterStartup load can find state left over from earlier. Three sources matter. The first is the host itself: commands and the menu may still exist if an earlier instance was disconnected in a mode other than HostShutdown or UserClosed. OnDisconnection only deletes in those two modes. The second is the static windowExplorer and menuExplore fields, which outlive a disconnect because OnDisconnection only hides the window. The third is this instance's own addinsstate, which stays runing if it was never torn down.

For the commands, I add a small private helper that builds the full name the host uses, "MyAddins.Connect." plus the short name, and looks it up with Commands.Item. If the lookup finds a command, the helper returns it. Otherwise it calls AddNamedCommand with the same caption, tooltip, bitmap, context array and supported-plus-enabled flags that the inline calls pass today. The lookup sits in its own try/catch, because a real host may throw for an unknown name rather than return null. OnDisconnection already checks for null, so both outcomes have to mean "not there". The existing comment about full names still holds, since the helper builds exactly those strings. Reusing an existing command avoids AddNamedCommand failing on a duplicate name. Without that, the outer catch would show an error and skip the menu and the window altogether.

For the menu I take a different approach. Reusing an old command bar would not work with the AddControl calls that follow it, because they would add a second copy of each item. So a second helper looks the caption up in CommandBars, again inside a try/catch that turns a throw into null. If an old bar exists, it is removed with Commands.RemoveCommandBar, the same call OnDisconnection uses, before the new bar is added. The position expression, MenuBar's control count plus one, is then computed after the removal, so the new menu still goes after the last remaining item. The caption stays the literal "代码工具(&C)", matching the lookup in OnDisconnection.

For the window, I add a branch just before the GUID and CreateToolWindow call. If windowExplorer is already set, the branch makes it visible, hands menuExplore the current DTE through SetDte when the control exists, and returns. Returning inside the try is safe, because the catch only runs on an exception. It also skips the width, height and hosting steps, so the window keeps the size it had. Creating a second tool window with the same GUID, and hosting a second MenuExplore, would only leave two sets of state. The setup form and other code reach the control through the static menuExplore field, and that field should keep pointing at the control that is on screen.

One edge case here is that windowExplorer can be set while menuExplore is null. That happens when CreateToolWindow worked but hosting threw on the first load. The reuse branch then shows the existing window and skips SetDte. Since the objTemp handle from that first call is gone, there is no clean way to host again. That is the same condition Exec's MyCodeTool branch already runs into, so I am not making it worse.

The last case is an AfterStartup connection on an instance whose addinsstate is still runing. Its commands and menu were never removed, so registering again would be pointless. Before the try block, I return early after making windowExplorer visible if it exists. Setting Visible on a hidden tool window is a plain property assignment on an existing object, so I leave that outside the try. With a fresh Connect instance addinsstate always starts as close, so a Startup connection never takes this early path.

The comments that this change makes false need fixing. The class header says registration happens "on a Startup connection". The summary on addinsstate says it becomes runing "only on a Startup connection". The AfterStartup comment in OnConnection describes the notice. At the end of OnDisconnection I add a sentence saying the window is only hidden so a later load can show it again. That is now a deliberate dependency and no longer an accident.

Here are two examples with values. The first is a fresh instance connected with ext_cm_AfterStartup. Before the change, the notice appears, the host holds zero of the add-in's commands, windowExplorer stays null and addinsstate is close. After it, the host holds MyAddins.Connect.MyCodeTool, MyAddins.Connect.MyCodeToolSetup and MyAddins.Connect.ExecSqlTool in that order, the menu has those three items, and windowExplorer is visible with width 250. The second is Startup, then UserClosed, then AfterStartup on the same instance. Before the change, the final state has no commands and a hidden window. After it, the three commands exist again, a single menu exists, and windowExplorer is the same object as after the first load, visible with width 250.

Some things stay as they are. OnStartupComplete is not called for a connection after startup, so the welcome form still only appears on a real startup. QueryStatus and Exec compare the same full names. Other connect modes, such as command line or UI setup, still do nothing.

A test should load the add-in with AfterStartup alone and assert that the three command names appear in order and that windowExplorer is not null. Another test should run Startup, UserClosed and AfterStartup, and assert three commands with no duplicates, a single "代码工具(&C)" bar, the same windowExplorer instance as before the unload, and rows added to menuExplore.dataTable still reachable through the static field. A third check should run AfterStartup twice on the same instance and confirm the command count stays at three.

@@ -1,7 +1,9 @@
 /*
  * Connects this add-in to the Visual Studio automation host (EnvDTE) and handles its commands. On
- * a Startup connection, OnConnection registers three named commands, adds them to a new top-level
- * menu, and creates a docked tool window that hosts a MenuExplore user control. On host shutdown
+ * a Startup or AfterStartup connection, OnConnection registers three named commands (reusing any
+ * that are still registered), adds them to a new top-level menu, and creates a docked tool window
+ * that hosts a MenuExplore user control, or shows that window again if an earlier load created
+ * it. On host shutdown
  * or user close, OnDisconnection deletes those commands and the menu. The static fields hold the
  * DTE, the add-in instance, the window and the hosted control so that other classes can reach
  * them. QueryStatus reports the three commands as enabled, and Exec turns each one into showing a
@@ -48,8 +50,9 @@
         public static Form.execSqlCS execSqlCS = new Form.execSqlCS();
         #endregion
         /// <summary>
-        /// Starts as close and becomes runing only on a Startup connection. OnDisconnection checks
-        /// it and skips all cleanup while it is still close.
+        /// Starts as close and becomes runing when a Startup or AfterStartup connection begins
+        /// registering. OnDisconnection checks it and skips all cleanup while it is still close, and
+        /// a further connection of the same instance only shows the tool window while it is runing.
         /// </summary>
         private AddinsState addinsstate = AddinsState.close;
         /// <summary>
@@ -78,16 +81,22 @@
         {
             Connect.applicationObject = (EnvDTE._DTE)applicationObject;
             addInInstance = (EnvDTE.AddIn)addInInst;
-            // An AfterStartup load only shows a notice and returns. Nothing is registered and
-            // addinsstate stays close, so a later disconnect has nothing to remove.
-            if (connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
-            {
-                MessageBox.Show("在下次启动时将自动加载该组件", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (connectMode == Extensibility.ext_ConnectMode.ext_cm_Startup)
-            {
+            // A Startup load and an AfterStartup load (for example from the add-in manager) both
+            // register the commands, the menu and the tool window right away, so the add-in works
+            // without restarting the host.
+            if (connectMode == Extensibility.ext_ConnectMode.ext_cm_Startup || connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                // This instance is still registered from an earlier connection that was never
+                // torn down, so its commands and menu are in place and only the window is shown.
+                if (this.addinsstate == AddinsState.runing)
+                {
+                    if (windowExplorer != null)
+                    {
+                        windowExplorer.Visible = true;
+                    }
+                    return;
+                }
+
                 // This is set before the try block, so a failure partway through registration
                 // still lets OnDisconnection attempt removal of whatever was created.
                 this.addinsstate = AddinsState.runing;
@@ -101,16 +110,25 @@
                 try
                 {
                     //代码生成器
+                    // Each command is looked up by its full name first and reused if an earlier
+                    // load left it registered, because AddNamedCommand refuses a name that exists.
                     EnvDTE.Command cmdCodeTool =
-                        commands.AddNamedCommand(addInInstance, "MyCodeTool", "代码生成 (&A)", "添加自动生成的代码", true, 127, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+                        GetOrAddCommand(commands, "MyCodeTool", "代码生成 (&A)", "添加自动生成的代码", 127, ref contextGUIDS);
 
                     // The host forms full command names from the ProgId and the short name, for
                     // example "MyAddins.Connect.MyCodeToolSetup". QueryStatus, Exec and
                     // OnDisconnection compare against exactly these strings.
                     EnvDTE.Command cmdCodeToolSetup =
-                        commands.AddNamedCommand(addInInstance, "MyCodeToolSetup", "用户选项 (&S)", "自动生成代码的选项", true, 0, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+                        GetOrAddCommand(commands, "MyCodeToolSetup", "用户选项 (&S)", "自动生成代码的选项", 0, ref contextGUIDS);
                     EnvDTE.Command cmdexecSqlTool =
-                        commands.AddNamedCommand(addInInstance, "ExecSqlTool", "Sql查询工具 (&E)", "Sql查询语句执行工具", true, 0, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+                        GetOrAddCommand(commands, "ExecSqlTool", "Sql查询工具 (&E)", "Sql查询语句执行工具", 0, ref contextGUIDS);
+                    // A menu left over from an earlier load is removed before the new one is added,
+                    // so its three items do not appear twice.
+                    Microsoft.Office.Core.CommandBar staleBar = FindCommandBar(commandbars, "代码工具(&C)");
+                    if (staleBar != null)
+                    {
+                        commands.RemoveCommandBar(staleBar);
+                    }
                     // The menu is placed after the last existing main menu item. For example, with
                     // 10 controls on MenuBar it goes to position 11. Its caption must match the
                     // lookup in OnDisconnection.
@@ -120,6 +138,19 @@
                     cmdCodeToolSetup.AddControl(commandBar, 2);
                     cmdexecSqlTool.AddControl(commandBar, 3);
 
+                    // A window left hidden by an earlier disconnect is shown again with its hosted
+                    // control, instead of creating a second tool window with the same GUID. Its
+                    // size is kept as it was.
+                    if (windowExplorer != null)
+                    {
+                        windowExplorer.Visible = true;
+                        if (menuExplore != null)
+                        {
+                            menuExplore.SetDte(ref Connect.applicationObject);
+                        }
+                        return;
+                    }
+
                     // Fixed GUID identifying this tool window to the host. objTemp receives the
                     // hosting control through the ref argument of CreateToolWindow.
                     string guid_Window = "{2052130D-102D-4e87-9092-72EEC8D1EAD9}";
@@ -152,6 +183,45 @@
 
         }
         /// <summary>
+        /// Returns the command registered as "MyAddins.Connect." plus shortName if the host already
+        /// knows it, and otherwise registers it with AddNamedCommand as supported and enabled.
+        /// </summary>
+        private static EnvDTE.Command GetOrAddCommand(Commands commands, string shortName, string buttonText, string tooltip, int bitmapId, ref object[] contextGUIDS)
+        {
+            EnvDTE.Command existing = null;
+            try
+            {
+                existing = commands.Item("MyAddins.Connect." + shortName, -1);
+            }
+            catch (System.Exception)
+            {
+                // The host may throw instead of returning null when the name is unknown.
+                existing = null;
+            }
+
+            if (existing != null)
+            {
+                return existing;
+            }
+            return commands.AddNamedCommand(addInInstance, shortName, buttonText, tooltip, true, bitmapId, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
+        }
+
+        /// <summary>
+        /// Returns the command bar with the given caption, or null when the host has none.
+        /// </summary>
+        private static Microsoft.Office.Core.CommandBar FindCommandBar(Microsoft.Office.Core._CommandBars commandbars, string caption)
+        {
+            try
+            {
+                return commandbars[caption];
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     实现 IDTExtensibility2 接口的 OnDisconnection 方法。接收正在卸载外接程序的通知。
         /// </summary>
         /// <param term='disconnectMode'>
@@ -214,7 +284,8 @@
                 MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs for every disconnect mode that passes the guard, even after a cleanup
-            // error, because it sits outside the try block.
+            // error, because it sits outside the try block. The window is hidden rather than
+            // closed, so a later AfterStartup connection shows the same window and control again.
             if (windowExplorer != null)
             {
                 windowExplorer.Visible = false;
